V3206 misses many calls whose enumerator is thrown away. Today a call counts as dropped only when it is itself a whole statement, assigned straight to `_`, or used to initialise a variable named `_`. Everyday Unity code drops the result in other ways too, and none of these is reported: `enemy?.Fade();`, a parenthesised or cast call assigned to `_`, a call in a `for` initializer or incrementor, or a discard slot in a deconstruction such as `(_, var ok) = (Fade(), true);`. These are the same bug the rule exists to catch. They should be reported. Calls whose result is really used must stay silent.

The rule looks at an invocation only after `IsCoroutine` says it returns `IEnumerator` in Unity-related code. It then decides whether the value is dropped by looking at `node.Parent` and, for the declarator case, that parent's parent. If that parent is an `ExpressionStatementSyntax`, the call is dropped. If it is an `AssignmentExpressionSyntax` whose left side normalises to `_`, or an `EqualsValueClauseSyntax` under a declarator named `_`, the call is also dropped. In every other case the method returns early. The comment above the block says as much: only the two discard forms count.

The weakness is in that single-parent view. Several syntax shapes hand the invocation's value on without using it, and in those shapes the direct parent is something other than the statement or the assignment. The clearest is the null-conditional call. For `enemy?.Fade();` Roslyn builds a `ConditionalAccessExpressionSyntax` whose `WhenNotNull` is the invocation `.Fade()`. The invocation's parent is the conditional access, not the expression statement, so the rule returns and stays quiet. Unity code writes exactly this all the time, so it is a real false negative. The same happens with `_ = (Fade());`, where the parent is a `ParenthesizedExpressionSyntax`. It happens with `_ = flag ? Fade() : null;`, where the parent is a `ConditionalExpressionSyntax`. It happens with `for (Reset(); i < n; Step())`, where the parent is the `ForStatementSyntax` and the value of an initializer or incrementor expression is never read. And it happens with deconstruction, `(_, var ok) = (Fade(), true);`, where the parent is an `ArgumentSyntax` inside a `TupleExpressionSyntax`.

The inline block cannot absorb all of this and stay readable, so I want to move the decision into a dedicated predicate, `IsResultDropped`. `VisitInvocationExpression` then shrinks to a single early return. The predicate works in two stages. First it climbs from the invocation through every parent that only passes the value on: parentheses, a cast whose operand is the current node, the `WhenTrue` or `WhenFalse` branch of `?:`, and the `WhenNotNull` part of `?.`. Second it asks what the outermost node hands the value to. Doing the climb first means each receiving form is checked once, not once per wrapper. So `enemy?.Fade();` and `(Fade());`-style shapes fall into the existing statement test with no special case.

The conditions in the climb need care. A cast passes the value on only when the node is the cast's `Expression`, not its type. A conditional expression passes it only from its branches. A call in the `Condition` position is consumed, and for an `IEnumerator` it would not even compile. Conditional access passes it only from `WhenNotNull`. In `Fade()?.MoveNext()` the call is the `Expression` of the access and its value is used, so it must not be climbed. In `a?.B().Fade()` the inner `B()` sits under a member access and stays consumed. The outer `.Fade()` is the `WhenNotNull`, so it is climbed.

For the receiving side there are four cases. An expression statement drops the value. A `for` statement drops it when the value is one of its `Initializers` or `Incrementors`. `SeparatedSyntaxList.Contains` checks this directly. The declarator case stays as it is, a `VariableDeclaratorSyntax` whose identifier is `_`. The assignment case I want to generalise into a deconstruction target lookup. For a plain assignment whose `Right` is the value, the target is `Left`. For a value that is an argument of a tuple literal, the target is the matching element of whatever the tuple itself is assigned to. I find that by recursing on the tuple, after climbing it through the same transparent parents, and then picking element `i` of the left side. The left side may be a `TupleExpressionSyntax`, a `DeclarationExpressionSyntax` such as `var (_, y)`, or a nested `ParenthesizedVariableDesignationSyntax`. A length mismatch, or a left side that is a named variable or any other shape, gives null and means consumed.

The final test on the target accepts an `IdentifierNameSyntax` with text `_`, a `DiscardDesignationSyntax`, or a `DeclarationExpressionSyntax` whose designation is a discard, as in `(var _, var x) = ...`. I put the underscore into one private constant, since the declarator check and the target check both need it.

I considered simply listing more parent kinds next to the existing two checks, for example adding a third `if` for `ConditionalAccessExpressionSyntax`. That handles one shape at a time. It would still miss `_ = (a?.Fade());`, where two wrappers stack, and it gives nothing for tuples. The climb-then-classify split handles combinations for free, so I prefer it. I also considered keeping `GetNormalizedText() == "_"` for assignment targets. But the new target can be a designation node, and checking the identifier token gives the same answer for the plain `_` case the old test covered. The only other left sides the text comparison could match are ones whose normalised text is exactly `_`, and an identifier name is that shape.

Behaviour that must not move: `StartCoroutine(Fade())` still reaches an `ArgumentSyntax` whose parent is an argument list, not a tuple, so the lookup returns null and nothing is reported. `return Fade();`, `var e = Fade();`, `yield return Fade();` and `var t = (Fade(), 1);` all end at parents that receive the value, so they stay silent. The old assignment check did not test which side the call was on. Requiring `assignment.Right == value` only excludes a call used as an assignment target, which an `IEnumerator`-returning call cannot be in practice.

Two examples with concrete outcomes. For `enemy?.Fade();` inside a `MonoBehaviour`, the current code sees `node.Parent` as a conditional access, so `isDiscarded` stays false and it returns. The new code climbs to the conditional access, finds an `ExpressionStatementSyntax` as the parent, and passes the call on to `Exception_1`. If `Fade` contains a `yield`, a V3206 is added. For `(_, var ok) = (Fade(), true);`, the current code again returns, because the parent is an argument. The new code takes the tuple's assignment, reads `Left` as a two-element tuple expression, picks element 0, finds the identifier `_`, and reports.

The reported location needs one thought. `AppendError` uses `node.Expression`. For a null-conditional call that is the member binding `.Fade`, not `enemy?.Fade`. That still points at the callee name and is fine. But the comment there claims the callee expression without saying what it looks like in this new case, so I want to spell it out there. The header comment at the top of the class also says "as a bare statement or through a discard". That is too narrow now, so it needs to list the forms. The inline comment in `VisitInvocationExpression` that says "only the two discard forms below" would become false, so it needs rewording too.

Nested deconstruction deserves attention because the recursion can go two levels. In `var (a, (_, b)) = (1, (Fade(), 2));` the inner tuple's target is element 1 of the outer `ParenthesizedVariableDesignationSyntax`. That element is itself a parenthesized designation, and its element 0 is a discard designation. The `GetTupleElementTarget` switch has a case for designation lists, so it accepts both a declaration expression and a bare designation list.

The helpers are static because they use only syntax, never the model or the Unity flag. Everything they call already comes from `Microsoft.CodeAnalysis` and `Microsoft.CodeAnalysis.CSharp.Syntax`, which the file imports. Type patterns in switch cases rely on the same language version that `is not` already needs in this file.

Tests should pin down the new positives: `a?.Run();`, `a?.b?.Run();`, `_ = (Run());`, `_ = flag ? Run() : null;`, `for (Run(); ; Run())`, `(_, var x) = (Run(), 1);`, `var (_, y) = (Run(), 1);` and the nested tuple form. They should also pin down negatives that must stay silent: `Run()?.MoveNext();`, `StartCoroutine(a?.Run())`, `(x, y) = (Run(), 1);` with named targets, `var t = (Run(), 1);`, a length-mismatched deconstruction, and every case outside Unity code or with a yield-free callee.

@@ -1,7 +1,10 @@
 /*
  * Reports calls to IEnumerator-returning methods in Unity-related code whose result is thrown
- * away, as a bare statement or through a discard. An iterator method's body only runs when the
- * returned enumerator is iterated, so such a call does nothing. The shared _isUnityScript flag
+ * away. An iterator method's body only runs when the returned enumerator is iterated, so such a
+ * call does nothing. A result counts as thrown away when the call stands as a statement, also
+ * behind ?. as in a?.Run(), sits in a for initializer or incrementor, or is assigned to a
+ * discard, including a discard slot of a deconstructing assignment. Parentheses, casts and the
+ * branches of ?: are looked through on the way out. The shared _isUnityScript flag
  * decides whether any call is checked. It is cleared per compilation unit, set for the rest of the
  * file by a using whose namespace name starts with UnityEngine, or set for one class whose base
  * types include a UnityEngine type. Exception_1 skips callees whose bodies hold no yield and
@@ -35,6 +38,9 @@
 		public AnalyzerType AnalyzerType => AnalyzerType.CSharp;
 
 		private bool _isUnityScript = false;
+
+		// Name that marks a discard, either as an assignment target or as a declared variable.
+		private const string DiscardName = "_";
 		
 		public void VisitUsingDirective(SemanticModelAdapter model, VisitInfo visitInfo, UsingDirectiveSyntax node,
 			AnalysisResults results)
@@ -73,29 +79,11 @@
 			if (IsCoroutine(node, model))
 			{
 				// A call whose value is used, for example passed as an argument, returned or
-				// stored in a named variable, counts as consumed and is not reported. Only the two
-				// discard forms below count as dropped.
-				if (node.Parent is not ExpressionStatementSyntax)
-				{
-					bool isDiscarded = false;
-
-					if (node.Parent is AssignmentExpressionSyntax assignment &&
-					    assignment.Left.GetNormalizedText() == "_")
-					{
-						isDiscarded = true;
-					}
-
-					if (node.Parent is EqualsValueClauseSyntax evClause &&
-					    evClause.Parent is VariableDeclaratorSyntax variable &&
-					    variable.Identifier.Text == "_")
-					{
-						isDiscarded = true;
-					}
-
-					if (!isDiscarded)
-					{
-						return;
-					}
+				// stored in a named variable, counts as consumed and is not reported. Only the
+				// forms recognised by IsResultDropped count as dropped.
+				if (!IsResultDropped(node))
+				{
+					return;
 				}
 
 				if (Exception_1(node, model))
@@ -108,6 +96,35 @@
 		}
 
 		
+		private static bool IsResultDropped(InvocationExpressionSyntax node)
+		{
+			// The value leaves the call through any parentheses, casts, ?: branches and ?.
+			// accesses, so the syntax that finally receives it decides whether it is used.
+			var value = SkipTransparentParents(node);
+			var parent = value.Parent;
+
+			if (parent is ExpressionStatementSyntax)
+			{
+				return true;
+			}
+
+			if (parent is ForStatementSyntax forStatement &&
+			    (forStatement.Initializers.Contains(value) || forStatement.Incrementors.Contains(value)))
+			{
+				return true;
+			}
+
+			if (parent is EqualsValueClauseSyntax evClause &&
+			    evClause.Parent is VariableDeclaratorSyntax variable &&
+			    variable.Identifier.Text == DiscardName)
+			{
+				return true;
+			}
+
+			var target = GetDeconstructionTarget(value);
+			return target != null && IsDiscardTarget(target);
+		}
+
 		private bool IsCoroutine(InvocationExpressionSyntax node, SemanticModelAdapter model)
 		{
 			if (_isUnityScript &&
@@ -151,17 +168,102 @@
 			return false;
 		}
 
+		// Returns the syntax that receives the value in an assignment, following tuple literals
+		// into the matching element on the left side, or null when the value is not assigned.
+		private static SyntaxNode GetDeconstructionTarget(ExpressionSyntax value)
+		{
+			if (value.Parent is AssignmentExpressionSyntax assignment && assignment.Right == value)
+			{
+				return assignment.Left;
+			}
+
+			if (value.Parent is ArgumentSyntax argument &&
+			    argument.Parent is TupleExpressionSyntax tuple)
+			{
+				var tupleTarget = GetDeconstructionTarget(SkipTransparentParents(tuple));
+				if (tupleTarget == null)
+				{
+					return null;
+				}
+
+				return GetTupleElementTarget(tupleTarget, tuple.Arguments.IndexOf(argument), tuple.Arguments.Count);
+			}
+
+			return null;
+		}
+
+		// Picks the left-side element at the given position of a deconstruction target, or null
+		// when the target has no element list of the same length.
+		private static SyntaxNode GetTupleElementTarget(SyntaxNode target, int index, int count)
+		{
+			switch (target)
+			{
+				case TupleExpressionSyntax tupleTarget when tupleTarget.Arguments.Count == count:
+					return tupleTarget.Arguments[index].Expression;
+				case DeclarationExpressionSyntax declaration:
+					return GetTupleElementTarget(declaration.Designation, index, count);
+				case ParenthesizedVariableDesignationSyntax designation when designation.Variables.Count == count:
+					return designation.Variables[index];
+				default:
+					return null;
+			}
+		}
+
+		private static bool IsDiscardTarget(SyntaxNode target)
+		{
+			switch (target)
+			{
+				case IdentifierNameSyntax identifier:
+					return identifier.Identifier.Text == DiscardName;
+				case DiscardDesignationSyntax:
+					return true;
+				case DeclarationExpressionSyntax declaration:
+					return declaration.Designation is DiscardDesignationSyntax;
+				default:
+					return false;
+			}
+		}
+
 		private void AppendError(InvocationExpressionSyntax node, SemanticModelAdapter model,
 			AnalysisResults results)
 		{
 			string message = AnalyzerResources.V3206Message;
 			// No diagnostic is added if the method symbol cannot be resolved. The reported
-			// location is the callee expression, not the whole call.
+			// location is the callee expression, not the whole call; behind ?. that is the
+			// member binding, such as .Run in a?.Run().
 			if (model.TryGetSymbol(node, out IMethodSymbol method))
 			{
 				var messageVerbose = string.Format(AnalyzerResources.V3206MessageVerbose, method.Name);
 				results.AppendError(this, node.Expression, message, messageVerbose, verboseMessageTemplate: AnalyzerResources.V3206MessageVerbose);
 			}
 		}
+
+		// Climbs from an expression to the outermost expression that only passes its value on:
+		// parentheses, a cast of it, a branch of ?: and the access part of ?.
+		private static ExpressionSyntax SkipTransparentParents(ExpressionSyntax node)
+		{
+			var current = node;
+			while (true)
+			{
+				switch (current.Parent)
+				{
+					case ParenthesizedExpressionSyntax parenthesized:
+						current = parenthesized;
+						break;
+					case CastExpressionSyntax cast when cast.Expression == current:
+						current = cast;
+						break;
+					case ConditionalExpressionSyntax conditional
+						when conditional.WhenTrue == current || conditional.WhenFalse == current:
+						current = conditional;
+						break;
+					case ConditionalAccessExpressionSyntax conditionalAccess when conditionalAccess.WhenNotNull == current:
+						current = conditionalAccess;
+						break;
+					default:
+						return current;
+				}
+			}
+		}
 	}
 }
